The story selection screen only opens a story once the story before it shows exactly 100 %. The rule is hard-wired, so a designer cannot let players move on after most of a story, for example three of four teams. Trying a softer progression today means changing code. The screen should have a per-menu setting, editable in the inspector, for how complete a story must be before the next one opens. The default must stay at full completion so the current behaviour and saved progress work as they do now.

Start has two phases. First it fills each story's slider with progressResult / 10 and puts a percentage on its label. Then a second loop walks from the second story onward. It enables a story's BoxCollider only when the previous slider's value is exactly 1. Otherwise it disables the collider, shows the locker and destroys the slider. The header comment describes this as locking "every story whose predecessor is not at 100 %". The clamp comment says the clamp exists because 1 is "the value the locking loop compares against". The requirement is a literal equality in code, and nothing in the inspector can change it.

I want a public float on the component, limited to 0 to 1 with Unity's Range attribute and defaulting to 1. The locking test becomes "previous slider value is at least the threshold". Because it is a serialized field, designers can tune each menu prefab without touching code. No other class needs to know about it, and the only thing a caller could notice is the new field.

With the default of 1, nothing changes. The progress clamp forces any total above 9 to exactly 10, so a finished story's slider is exactly 1, and `>= 1` matches it just as `== 1` did. The clamp guarantees the slider never goes above 1, so the wider comparison cannot unlock anything that was locked before. I keep the clamp as it is. It still matters when the sum of thirds lands at 9.999… instead of 10, and only its comment needs rewording so it no longer calls 1 the fixed comparison value.

Here is an example. Suppose a region_1-style story with four teams has three levels counted as unlocked. The slider gets 7.5 / 10 = 0.75 and the label reads "75 %". Today 0.75 == 1 is false, so the next story gets its collider disabled, its locker shown and its slider destroyed. With the threshold left at 1, the same happens. With the threshold set to 0.75, 0.75 >= 0.75 holds, so the collider is enabled and the slider stays. That value is exact in float arithmetic (2.5 × 3 = 7.5, divided by 10), so equality at the boundary is safe here. With thirds, a designer should choose a threshold a little below the displayed value, such as 0.66 rather than 0.667.

The Range attribute only clamps values typed into the inspector. Anything set from code or through an old serialized value could fall outside 0 to 1. So I clamp once with Mathf.Clamp01 into a local just before the locking loop and compare against that. A threshold of 0 then unlocks every story, because slider values are never negative. Anything above 1 acts like 1 instead of locking everything forever.

There is a quirk from the existing clamp. Any total above 9 is shown as 100 %, so a threshold between 0.9 and 1 in practice means "more than 90 %". I leave that alone, because changing the clamp would change the displayed percentages and is not part of this feature.

The chaining that relies on Destroy being deferred still works. A locked story's slider is below the threshold by definition, and the next iteration still reads that value before the object is gone, so the following story also locks. Its comment currently says "below 1", which becomes false, so I reword it to "below the threshold". The header comment also needs to name the threshold instead of a fixed 100 %, and I keep its note that storyNumber is left at the last story's index, because that does not change.

Tests should pin a few cases. With the default threshold, a predecessor at 75 % keeps the next story locked and one at 100 % unlocks it, exactly as before. With the threshold at 0.75, a predecessor at 75 % unlocks the next story. With the threshold at 0, every collider is enabled and no locker is shown. A threshold set above 1 from code behaves like 1. A chain of stories below the threshold still locks every later story, even though their sliders are destroyed along the way.

@@ -1,8 +1,9 @@
 /*
  * Runs the story selection screen. Start computes each story's completion from the unlock flags,
  * shows it on that story's slider and label with a bounce, then locks every story whose
- * predecessor is not at 100 %. It changes StoryModeConstants.storyNumber while scanning, which
- * leaves it at the last story's index.
+ * predecessor has not reached unlockThreshold, which is 100 % unless set lower in the
+ * inspector. It changes StoryModeConstants.storyNumber while scanning, which leaves it at the
+ * last story's index.
  */
 using UnityEngine;
 public class StoryModeMenuManager : MonoBehaviour {
@@ -11,6 +12,10 @@
     private GameObject joystick;
     public GameObject[] progressBar;            //! Contains all 5 progress bars.
     public GameObject[] lockers;
+
+    //! Completion (0 to 1) a story needs before the next story unlocks. 1 means 100 %.
+    [Range(0f, 1f)]
+    public float unlockThreshold = 1f;
 
     private float progressResult;
     private float progressFormula;
@@ -38,8 +43,8 @@
                     progressResult = progressResult + progressFormula;
                 }
             }
-            // A total above 9 is forced to exactly 10, so the slider value is exactly 1, which is
-            // the value the locking loop compares against.
+            // A total above 9 is forced to exactly 10, so the slider value is exactly 1 and a
+            // finished story meets the default unlockThreshold of 1 despite rounding in the sum.
             if (progressResult > 9)
             {
                 progressResult = 10;
@@ -60,9 +65,11 @@
         }
 
         //! Setting colliders off/on of the units, and lockers.
+        // The threshold is clamped here too, since a value set from code skips the inspector range.
+        float requiredProgress = Mathf.Clamp01(unlockThreshold);
         for (int i = 1; i < progressBar.Length; i++)
         {
-            if (progressBar[i - 1].GetComponent<UISlider>().value == 1)
+            if (progressBar[i - 1].GetComponent<UISlider>().value >= requiredProgress)
             {
                 progressBar[i].transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
             }
@@ -71,7 +78,7 @@
                 progressBar[i].transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
                 lockers[i].SetActive(true);
                 // Destroy is deferred to the end of the frame, so the next iteration can still
-                // read this slider, and its value below 1 locks the following story too.
+                // read this slider, and its value below the threshold locks the following story too.
                 Destroy(progressBar[i]);
             } 
         }
